A dynamic observation carries a rule: a report field key, a logic operator and a logic value. Nothing in the class can tell whether a given report field value actually meets that rule. Every screen that wants to decide whether to add an observation has to interpret the operator and value itself, and the results can differ between places. The observation should be able to answer, for a field value, whether its rule is met. It should handle equality, inequality, ordered numeric comparisons and a text "contains" check. A missing or unknown operator should never trigger it.

Right now the class stores the rule as three strings: `ReportFieldKey`, `LogicOperator` and `LogicValue`. `CreateRecord` copies them straight from the XML nodes "report_field", "logic_operator" and "logic_value" and does nothing else with them. Besides `CreateRecord`, the only behaviour the class has is `GetReportControl`, which looks up a control by code. So the rule is data with no meaning attached. The site characteristics screen goes through a list of observations to add, and that list is probably built by comparing field values against these strings somewhere outside this class. The rule's meaning belongs with the rule, so I want one public method that answers "does this field value trigger the observation".

I am adding `IsTriggeredBy(string fieldValue)`. I am not adding a static helper that takes the operator and value as arguments. The instance already holds both, so callers only have to supply the value of the field named by `ReportFieldKey`. I am also not changing `CreateRecord` to pre-parse the operator into an enum. The stored columns are read back by SQLite and probably also by other code, so the stored strings stay exactly as the server sends them. Evaluation happens on demand from those strings.

The operator set is `=`, `!=`, `>`, `>=`, `<`, `<=` and `contains`. I expose these as public constants next to `XmlTag`, so callers that build or display rules can refer to the same spellings. sqlite-net maps properties, not constant fields, so the table layout does not change. I match the operator after trimming it and lowering it with the invariant culture, so " Contains " and "contains" behave the same. Whether the server uses exactly these spellings still has to be checked against real downloads. Any operator outside the set returns false, so a rule the app does not understand never adds an observation by accident.

Comparisons work as follows. Both the field value and `LogicValue` are trimmed. A null `LogicValue` is treated as empty. I then try to parse both as doubles using `NumberStyles.Float` and the invariant culture, so a device locale that uses a comma as the decimal separator does not change results. For `=` and `!=`, if both sides are numbers they are compared numerically, so "5" equals "5.0". Otherwise the text is compared ordinally and ignoring case, so "Yes" equals "yes". The four ordered operators need both sides to be numbers; if either is not, the result is false rather than a lexical comparison, because "9" > "10" as text would be wrong. `contains` searches for the logic value in the field value, ignoring case, and requires a non-empty logic value. Otherwise an empty string would match every field.

One detail of C#: a result assigned from `a && b` does not carry definite assignment of both out parameters. So I parse the two numbers into separate booleans and combine them afterwards. That way `left` and `right` are always assigned before any comparison reads them. The parse sits in a small private `TryParseNumber`, placed after `GetReportControl`, so the culture and style are fixed in one place.

Here are some examples. Take a rule with operator ">" and value "10". Today nothing in the class can evaluate it. With the new method, a field value of "12.5" gives true, "10" gives false, and "abc" gives false. With operator "=" and value "Yes", a field value of " yes " gives true. With operator "contains" and value "damp", "Rising DAMP in wall" gives true. A null field value, or a rule with a blank operator, always gives false.

Nothing existing changes behaviour. `CreateRecord` still builds the same object, still writes the mapping, and still returns the unsaved observation. `GetReportControl` is untouched, and the properties the screen reads (`Detail`, `AutoPublish`, `AutoVerify`) are the same. The file needs `using System;` for `StringComparison` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The header comment gains a sentence describing the new evaluation, so it still describes the whole class.

Tests should pin down several things. Numeric equality across formats ("5" against "5.0"). Case-insensitive text equality and inequality. Each ordered operator at its boundary: ">=" with equal numbers is true and ">" with equal numbers is false. Ordered operators with non-numeric input return false. An invariant-culture decimal such as "2.5" parses under any device culture. "contains" with an empty logic value returns false. Unknown, blank and oddly cased or padded operators are covered too. A null field value returns false rather than throwing.

Later, callers could move their own comparison logic onto this method. That is a separate step; this change only gives the observation the ability to evaluate its rule.

@@ -4,8 +4,11 @@
  * CreateRecord parses the node and also inserts a DynamicObservationMapping row that links the
  * observation to the assessment. It returns the observation itself without saving it.
  * GetReportControl finds the ReportControl for a given assessment whose Code equals this
- * observation's ControlCode.
+ * observation's ControlCode. IsTriggeredBy evaluates the rule (field value, operator, value)
+ * against a given field value; unknown operators never trigger it.
  */
+using System;
+using System.Globalization;
 using System.Runtime;
 using DatabaseUtility;
 using System.Linq;
@@ -30,6 +33,14 @@
         public string ControlCode { get; set; }
 
         public const string XmlTag = "DynamicObservation";
+
+        public const string OperatorEquals = "=";
+        public const string OperatorNotEquals = "!=";
+        public const string OperatorGreaterThan = ">";
+        public const string OperatorGreaterOrEqual = ">=";
+        public const string OperatorLessThan = "<";
+        public const string OperatorLessOrEqual = "<=";
+        public const string OperatorContains = "contains";
 
         public static object CreateRecord(XmlNode node, int assessmentId)
         {
@@ -60,6 +71,41 @@
             return observation;
         }
 
+        // Evaluates "fieldValue LogicOperator LogicValue". Ordered comparisons need both sides to be
+        // numbers; a null value, a blank operator or an unknown operator never triggers the observation.
+        public bool IsTriggeredBy(string fieldValue)
+        {
+            if (fieldValue == null || string.IsNullOrWhiteSpace(LogicOperator))
+                return false;
+
+            string actual = fieldValue.Trim();
+            string expected = (LogicValue ?? string.Empty).Trim();
+            double left, right;
+            bool leftIsNumber = TryParseNumber(actual, out left);
+            bool rightIsNumber = TryParseNumber(expected, out right);
+            bool numeric = leftIsNumber && rightIsNumber;
+
+            switch (LogicOperator.Trim().ToLowerInvariant())
+            {
+                case OperatorEquals:
+                    return numeric ? left == right : string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                case OperatorNotEquals:
+                    return numeric ? left != right : !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                case OperatorGreaterThan:
+                    return numeric && left > right;
+                case OperatorGreaterOrEqual:
+                    return numeric && left >= right;
+                case OperatorLessThan:
+                    return numeric && left < right;
+                case OperatorLessOrEqual:
+                    return numeric && left <= right;
+                case OperatorContains:
+                    return expected.Length > 0 && actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return false;
+            }
+        }
+
         public ReportControl GetReportControl(int assessmentId)
         {
             // The query blocks on .Result. Any exception from the query or the wait is swallowed
@@ -74,5 +120,10 @@
                 return null;
             }
         }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
